The task action's five activities and their order are only available through the protected GetActivityOrder override, which rebuilds the same list on every call. Binders, activities and tests that need to know whether an activity type belongs to the task action, where it sits in the designer order, or which one is the default have no public way to ask. They would have to hard-code the list again. The task action should publish its activity order as a read-only catalog that other code can query. The order the designer sees, including the default activity coming first, must not change.

Today the task action states its activities in two places. The `ActionAttribute` names `StartTaskActivity` as `DefaultActivity`. `GetActivityOrder` returns a freshly built array of the five types: `StartTaskActivity`, `StopTaskActivity`, `TriggerTaskActivity`, `EnableDisableTaskActivity` and `CallFunctionActivity`. That method is protected, so only code in the action class hierarchy, such as the action machinery in the base class, can reach it. Activities such as `CallFunctionActivity` and `TriggerTaskActivity` point back at the action through `BelongsTo = typeof(TaskAction)`, and the step-rule tests build a `StepContext` around a new `TaskAction`. The reverse question still has no public answer: given an activity type, is it one of this action's, and at what position?

The gap is that the array literal sits inside a protected override. Any other code that wants the same information has to copy the five `typeof` lines, and that copy would drift the first time an activity is added or reordered. I want one private, ordered table to be the only place the order is written down. The override and every public lookup should read from that table.

The table becomes a private static readonly `Type[]` placed next to the three parameter-key constants, with the five types in exactly today's order. `GetActivityOrder` then returns `(Type[])OrderedActivities.Clone()`. Each call still gets its own array, so the promise in its summary still holds: callers can change the result freely. The summary needs rewording, because the array is now a copy of the table rather than a literal. For the same reason, the header comment at the top of the file should say that the order is now published.

For public access I use a `ReadOnlyCollection<Type>` that wraps the private array, exposed through a static `Activities` property. That requires `using System.Collections.ObjectModel;`. The wrapper never lets the array out. The only other path to the array is `Clone`, so nobody outside the class can reorder the catalog. A plain public array was the obvious alternative, since the code already builds one, but any caller could then overwrite an element and silently change the designer order for everyone. Returning `IList<Type>` backed by the array has the same problem, because arrays implement `IList<T>` with a working indexer setter.

I add two lookups on top of the catalog. `GetActivityPosition(Type)` uses `Array.IndexOf` on the private array and returns the zero-based position, or -1. `IsTaskActivity(Type)` is simply `GetActivityPosition(...) >= 0`. Matching is by exact type, so a class derived from one of the activities does not count. That fits how `BelongsTo` ties each activity to exactly one action.

I also expose `DefaultActivityType` as the first entry of the table. The attribute argument must be a compile-time `typeof`, so it cannot read from a static field, and the default stays written twice. The table's comment states that the first entry must match `DefaultActivity`. Having the property means a test can pin the two together instead of relying on the old summary's prose.

A few examples. `GetActivityPosition(typeof(TriggerTaskActivity))` gives 2 and `GetActivityPosition(typeof(CallFunctionActivity))` gives 4. `IsTaskActivity(typeof(string))` gives false, because `IndexOf` finds no match and returns -1. A null argument also gives -1 and false without throwing: the array itself is never null, and `Array.IndexOf` looking for a null value in an array with no null elements simply returns -1. `DefaultActivityType` gives `typeof(StartTaskActivity)`.

`GetActivityOrder` behaves as before. It used to return a new five-element array starting with `StartTaskActivity`. It now returns a clone of the table, which holds the same five types in the same order. If a caller sets element 0 of that result to `typeof(StopTaskActivity)`, the next call still returns `StartTaskActivity` first, and `Activities[0]` is unaffected.

The rest of the class stays as it is. The three parameter keys keep their names and values. `CryptPassphrase` still returns an empty string. `DeclareExceptions` still adds the base list, then the eighteen `AutomateActionErrors` entries, then the two generic exceptions, in the same order. The `ActionAttribute` and `ActionMetadata` values, including tag, help id and category, are untouched. `new TaskAction()` in the tests still compiles, and the activity attributes that name `typeof(TaskAction)` are unaffected, because nothing about the type's identity or constructor changes.

A test should check several things. `Activities` must list the five types in the order above. `GetActivityOrder` must return an equal sequence and a different array instance on every call. Changing that returned array must not affect the next call or the catalog. `Activities` must refuse modification with `NotSupportedException` through its `IList<Type>` interface. `DefaultActivityType` must equal `typeof(StartTaskActivity)`, and therefore match the `DefaultActivity` named by the attribute. `GetActivityPosition` must return 0 through 4 for the five activities and -1 for an unrelated type and for null.

@@ -1,11 +1,13 @@
 /*
- * Declares the task action and its five activity types, with StartTaskActivity as the default. It
- * defines three parameter keys of its own. Its exception list draws on AutomateActionErrors codes
- * rather than the AdvancedErrors codes the other actions here use.
+ * Declares the task action and its five activity types, with StartTaskActivity as the default, and
+ * publishes their order as a read-only catalog that other code can query. It defines three
+ * parameter keys of its own. Its exception list draws on AutomateActionErrors codes rather than the
+ * AdvancedErrors codes the other actions here use.
  */
 using AutoMate.Plugins.Advanced;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using AutoMate.Plugins.Advanced.Activities.TaskActions;
 using AutoMate.Resources.Plugins.Advanced;
 
@@ -32,6 +34,22 @@
 		public const string PPassword = "PASSWORD";
 		public const string PTaskID = "TASKID";
 		public const string PManagedTaskID = "MANAGEDTASKID";
+
+		/// <summary>
+		/// The activity types of the task action in designer order. This is the only place the order
+		/// is written down. The first entry must stay the DefaultActivity named in the attribute.
+		/// </summary>
+		private static readonly Type[] OrderedActivities = new Type[]
+		{
+			typeof(StartTaskActivity),
+			typeof(StopTaskActivity),
+			typeof(TriggerTaskActivity),
+			typeof(EnableDisableTaskActivity),
+			typeof(CallFunctionActivity)
+		};
+
+		private static readonly ReadOnlyCollection<Type> ActivityCatalog =
+			new ReadOnlyCollection<Type>(OrderedActivities);
 
         public override string CryptPassphrase
         {
@@ -74,19 +92,45 @@
 		}
 
         /// <summary>
-        /// A new array is built on every call, so callers can change it freely; StartTaskActivity
-        /// comes first, matching the DefaultActivity named in the attribute.
+        /// Each call returns a new copy of the activity catalog, so callers can change it freely;
+        /// StartTaskActivity comes first, matching the DefaultActivity named in the attribute.
         /// </summary>
         protected override Type[] GetActivityOrder()
         {
-            return new Type[]
-            {
-                typeof(StartTaskActivity),
-                typeof(StopTaskActivity),
-                typeof(TriggerTaskActivity),
-				typeof(EnableDisableTaskActivity),
-				typeof(CallFunctionActivity)
-            };
+            return (Type[])OrderedActivities.Clone();
         }
+
+		/// <summary>
+		/// The activity types of the task action in designer order. The collection cannot be changed.
+		/// </summary>
+		public static ReadOnlyCollection<Type> Activities
+		{
+			get { return ActivityCatalog; }
+		}
+
+		/// <summary>
+		/// The activity the designer selects first; the same type the attribute names as DefaultActivity.
+		/// </summary>
+		public static Type DefaultActivityType
+		{
+			get { return OrderedActivities[0]; }
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the activity type in designer order, or -1 when the
+		/// type is not one of the task activities. Only exact types match, not derived ones.
+		/// </summary>
+		public static int GetActivityPosition(Type activityType)
+		{
+			return Array.IndexOf(OrderedActivities, activityType);
+		}
+
+		/// <summary>
+		/// Returns whether the activity type is one of the task activities.
+		/// </summary>
+		public static bool IsTaskActivity(Type activityType)
+		{
+			return GetActivityPosition(activityType) >= 0;
+		}
     }
 }
